The part of ExistsSerializer that writes the field reference is harder to read than its job warrants. The three possible kinds are checked as if several could apply to one value, each is cast twice, the same namespace text is spelled out three times, and the serializer picked for a single write is kept on the object afterwards although no later write relies on it. Make it plain that at most one reference is written and that nothing from one write lingers into the next. The XML produced must stay exactly as it is for every value, and callers should notice no difference.

After the base output, ZT looks at value.D and, when it is not null, compares its runtime type with JVD, CVD and HVD in three independent if statements. Each matching branch fetches a serializer, stores it in an instance field and calls it on the next line with a value cast first to object and then to the concrete type. The behaviour is sound. What is awkward is that the shape of the code suggests things that are not true.

The first false hint is the row of separate ifs. An object has exactly one runtime type, so two of these equality tests can never both succeed, yet a reader has to work that out before being sure that only one element is written. An else-if chain says it directly. The second is the three fields. Each is assigned immediately before its only use in the method, so no write ever depends on what an earlier one left there. A comment in the JVD branch even has to explain that the field holds only the result of the latest call. Locals remove both the leftover state and the need for that explanation.

The tempting modern form would be an is or as test for each type, but I am not taking it. Those tests also accept derived types, whereas GetType() == typeof(JVD) accepts only JVD itself. If a type derived from JVD exists, or is added later, an is test would start writing an ExtendedFieldURI element where nothing is written today. The comment in the method states that matching is by exact type, so I keep the equality comparison and only tidy what surrounds it.

The casts are simple to clean up once value.D is held in a local declared as object. The detour through object then happens once, at the assignment, and each branch needs a single ordinary cast. I prefer this to dropping the object step and casting value.D directly, because whether that compiles depends on the declared type of D, which I would rather not rely on. The null check becomes a plain reference comparison on that local, which gives the same answer unless the declared type of D overloads the operator, and that is improbable for this kind of data class.

The namespace text appears identically in all three fetches, so one private constant is enough. It must not be swapped for the xmlNamespace passed to the constructor: the present lines use a fixed text whatever the caller supplies, and the two could differ. I note that beside the constant, since replacing one with the other is an easy mistake for the next person who sees both.

Take a value whose D is a CVD. Today the JVD comparison is false, the CVD comparison is true, the FieldURI serializer is fetched, stored and called, and then the HVD comparison still runs and is false. With the chain, the JVD test fails, the CVD test succeeds, the same serializer is fetched with the same two arguments and called with the same object, and the HVD test is skipped. Now take a D of some type derived from HVD: all three comparisons are false today, so only the base output is written, and all three are false in the chain as well.

Two small differences are internal. D is read once per write instead of up to five times, which matters only if reading it has side effects or another thread replaces it in the middle of a write; D is probably plain data, and a single read is the steadier choice in any case. The instance also no longer holds a reference to the last serializer used. The removed fields are private, so nothing outside the class can name them. NotSerializer and RestrictionSerializer each keep an ExistsSerializer and call ZT with a writer and an LJP, and that signature is untouched.

A test should pin the output rather than the structure. It would write one value for each of JVD, CVD and HVD and compare the full XML, including the namespace of the inner element, then write a null D and a D of an unhandled type and expect only the base output. Using one serializer instance for a JVD and then a CVD would also confirm that successive writes do not influence each other. A derived type belongs in the set if one of the three classes can be subclassed, because that is the case a later move to is would silently change.

@@ -11,9 +11,11 @@
     internal class ExistsSerializer : VTY<LJP>
     {
         private UYD baseSerializer;
-        private VAY extendedFieldUriSerializer;
-        private RAY fieldUriSerializer;
-        private OAY indexedFieldUriSerializer;
+
+        // Namespace passed for all three field reference elements; it is fixed and does not follow
+        // the xmlNamespace given to the constructor.
+        private const String TypesNamespace =
+            "http://schemas.microsoft.com/exchange/services/2006/types";
 
         public ExistsSerializer(String elementName, String xmlNamespace) : base(elementName, xmlNamespace)
         {
@@ -40,29 +42,27 @@
                 writer.WriteStartElement(RTY.Q(XmlNamespace), ElementName, XmlNamespace);
             }
             baseSerializer.ZT(writer, value);
-            if (value.D != null)
+            object fieldReference = value.D;
+            if (fieldReference != null)
             {
                 // Only JVD, CVD and HVD are handled, each matched by exact type; a null value.D or
-                // any other type leaves only the base output inside the element.
-                if (value.D.GetType() == typeof(JVD))
+                // any other type leaves only the base output inside the element. An "is" test would
+                // also accept derived types, so the runtime type is compared instead.
+                Type fieldReferenceType = fieldReference.GetType();
+                if (fieldReferenceType == typeof(JVD))
                 {
-                    // The serializer is fetched again on each matching write and stored, so the
-                    // field holds only the result of the latest call.
-                    extendedFieldUriSerializer = VAY.YT("ExtendedFieldURI",
-                        "http://schemas.microsoft.com/exchange/services/2006/types");
-                    extendedFieldUriSerializer.ZT(writer, (JVD)(object)value.D);
+                    VAY extendedFieldUriSerializer = VAY.YT("ExtendedFieldURI", TypesNamespace);
+                    extendedFieldUriSerializer.ZT(writer, (JVD)fieldReference);
                 }
-                if (value.D.GetType() == typeof(CVD))
+                else if (fieldReferenceType == typeof(CVD))
                 {
-                    fieldUriSerializer = RAY.YT("FieldURI",
-                        "http://schemas.microsoft.com/exchange/services/2006/types");
-                    fieldUriSerializer.ZT(writer, (CVD)(object)value.D);
+                    RAY fieldUriSerializer = RAY.YT("FieldURI", TypesNamespace);
+                    fieldUriSerializer.ZT(writer, (CVD)fieldReference);
                 }
-                if (value.D.GetType() == typeof(HVD))
+                else if (fieldReferenceType == typeof(HVD))
                 {
-                    indexedFieldUriSerializer = OAY.YT("IndexedFieldURI",
-                        "http://schemas.microsoft.com/exchange/services/2006/types");
-                    indexedFieldUriSerializer.ZT(writer, (HVD)(object)value.D);
+                    OAY indexedFieldUriSerializer = OAY.YT("IndexedFieldURI", TypesNamespace);
+                    indexedFieldUriSerializer.ZT(writer, (HVD)fieldReference);
                 }
             }
             if (ElementName != null)
